Start-point and direction overrides are kept per contour in three separate dictionaries, and the document offers no way to handle them as one thing. Resetting a single contour means touching all three by hand. Entries for contours that no longer exist after a geometry change stay in the document indefinitely. Nothing ties these edits to the cached toolpath and statistics, so a stale toolpath can outlive the overrides it was built from. The project document should be able to reset one contour's overrides, and to drop overrides for contours that are gone. Either action must discard the cached results that depended on them.

The document stores per-contour overrides in three parallel dictionaries: `ContourStartIndices`, `ContourStartPoints` and `ContourReversed`. All three are keyed by the contour Guid. The only guidance is a comment saying what each holds. A contour can be present in any subset of them, and every caller that wants to reset a contour has to remember all three. Next to them sit `CachedToolpath` and `Statistics`, which are derived results. The comment at the top of the class says they merely "sit beside" the saved state. Nothing in the class clears them when the inputs they were computed from change.

This causes two real problems. First, resetting one contour is easy to get partly wrong, for example by clearing the start index but leaving a reversal flag. Second, the keys are Guids of contours that can disappear when a part's geometry is replaced. Nothing ever removes those stale keys, so they are probably written to the archive on every save. They would also come back into play if an id were ever reused. In both cases the cached toolpath keeps describing the old start points.

The helpers belong on the document itself, because it is the only type that owns all three dictionaries together with the cache. A separate service would need to know the same invariant and would invite duplicates. I also considered merging the three dictionaries into one dictionary of a small override record. That would change the serialized shape, and saved projects depend on it, so the stored layout stays as it is. I am adding methods only, not properties. The serializer probably walks public properties, so a method adds nothing to the saved JSON.

There are three pieces of behaviour. `InvalidateToolpath` nulls `CachedToolpath` and `Statistics` and stamps `ModifiedAt`. `ClearContourOverrides(Guid)` removes the id from all three dictionaries and returns whether anything was removed. It invalidates the toolpath only in that case, so a no-op call leaves a valid cache alone. The removal uses `|=` rather than `||` so that every dictionary is always visited. `PruneContourOverrides` takes the set of contour ids that still exist. It collects keys from all three dictionaries that are not in that set, de-duplicates them, removes each from all three, and returns the number of contours affected. It also invalidates the cache only when that number is above zero. I copy the incoming ids into a `HashSet<Guid>` so that callers can pass any sequence and the lookup stays cheap. The stale keys are materialized with `ToList()` before any removal, so no dictionary is changed while it is being enumerated.

I deliberately do not touch `IsNestLayoutCurrent` here. Start points and direction change how a contour is cut, not where the part sits, so the layout flag stays as it is. Existing callers are unaffected. Object initializers such as `new ProjectDocument { Name = name }` and direct collection access like `project.Placements.Add(...)` keep working. The serializer setting `ModifiedAt` on save also still works. I also fix the class header and the dictionary comment, which would otherwise under-describe the relationship, and I add a short comment on `CachedToolpath` that says what invalidates it.

Here is an example. Suppose `ContourStartIndices` holds A→3, `ContourReversed` holds A→true, and `ContourStartPoints` holds B→(10, 5), with a cached toolpath present. Today, the only way to remove B is to edit the dictionary directly, and the cached toolpath survives. With the change, `PruneContourOverrides([A])` finds the single stale id B, removes it, nulls the cache and returns 1. A following `ClearContourOverrides(A)` removes A from two dictionaries and returns true. `ClearContourOverrides(C)` for an unknown C returns false and leaves the cache untouched.

Tests should check the following. Clearing a contour empties all three dictionaries for that id and nulls both cached values. Clearing an unknown id returns false and keeps a cached toolpath. Pruning with an empty live set removes every override and counts each contour once, even when it appears in all three dictionaries. Pruning with every id alive returns 0 and keeps the cache.

@@ -3,7 +3,8 @@
  * settings. It also holds per-contour start and direction overrides, and selected machine, tool,
  * preset and post-processor ids with optional full snapshots of each. Cached toolpath and
  * statistics sit beside these. Every collection and the sheet default to empty instances, so a new
- * document needs no null checks.
+ * document needs no null checks. Helper methods reset or prune contour overrides across all three
+ * override dictionaries and drop the cached toolpath and statistics that depended on them.
  */
 using PlasmaNest.Core.Geometry;
 using PlasmaNest.Core.Nesting;
@@ -35,7 +36,8 @@
     public RotationMode RotationMode { get; set; } = RotationMode.Fixed90Steps;
     /// <summary>
     /// These three dictionaries are keyed by Guid and hold a start index, a start point and a
-    /// reversal flag.
+    /// reversal flag. A contour may appear in any subset of them; ClearContourOverrides and
+    /// PruneContourOverrides keep the three in step and invalidate the cached toolpath.
     /// </summary>
     public Dictionary<Guid, int> ContourStartIndices { get; set; } = new();
     public Dictionary<Guid, Point2D> ContourStartPoints { get; set; } = new();
@@ -54,6 +56,10 @@
     public MachineDefinition? MachineSnapshot { get; set; }
     public PostProcessorSnapshot? PostProcessorSnapshot { get; set; }
     public NestOptimizationGoal OptimizationGoal { get; set; }
+    /// <summary>
+    /// Derived from placements and contour overrides; InvalidateToolpath clears it together with
+    /// Statistics.
+    /// </summary>
     public Toolpath.ToolpathDocument? CachedToolpath { get; set; }
     public Toolpath.ToolpathStatistics? Statistics { get; set; }
     /// <summary>
@@ -61,4 +67,59 @@
     /// </summary>
     public bool IsNestLayoutCurrent { get; set; }
     public AutoSaveSettings AutoSave { get; set; } = new();
+
+    /// <summary>
+    /// Drops the cached toolpath and statistics and stamps ModifiedAt.
+    /// </summary>
+    public void InvalidateToolpath()
+    {
+        CachedToolpath = null;
+        Statistics = null;
+        ModifiedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Removes the start index, start point and reversal flag of one contour. Returns true and
+    /// invalidates the cached toolpath if any of them was present.
+    /// </summary>
+    public bool ClearContourOverrides(Guid contourId)
+    {
+        var removed = ContourStartIndices.Remove(contourId);
+        removed |= ContourStartPoints.Remove(contourId);
+        removed |= ContourReversed.Remove(contourId);
+        if (removed)
+        {
+            InvalidateToolpath();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes overrides for every contour not in liveContourIds and returns how many contours
+    /// were removed. Invalidates the cached toolpath when that count is above zero.
+    /// </summary>
+    public int PruneContourOverrides(IEnumerable<Guid> liveContourIds)
+    {
+        var live = new HashSet<Guid>(liveContourIds);
+        var stale = ContourStartIndices.Keys
+            .Concat(ContourStartPoints.Keys)
+            .Concat(ContourReversed.Keys)
+            .Where(id => !live.Contains(id))
+            .Distinct()
+            .ToList();
+        foreach (var id in stale)
+        {
+            ContourStartIndices.Remove(id);
+            ContourStartPoints.Remove(id);
+            ContourReversed.Remove(id);
+        }
+
+        if (stale.Count > 0)
+        {
+            InvalidateToolpath();
+        }
+
+        return stale.Count;
+    }
 }
